The header-to-JSON conversion writes a header as a string or as an array depending on how many values it has, so consumers must handle both shapes. Let callers ask for every header as an array, while existing calls keep their current output.

ToJson picks the JSON type of each header from its value count: more than one value gives a JArray, anything else goes through FirstOrDefault and is stored as a single token. That reads nicely, but the shape of a given key then depends on the data. Code that reads Accept from the result has to check whether it holds a string or an array, because the same header can arrive with one entry in one message and two in the next. The method offers no way to opt out of this.

Switching everything to arrays would settle the shape but change what present callers receive, so it has to be a choice. I prefer a second overload with a boolean over an optional parameter on the existing method: the one-argument signature stays in place for code already compiled against it, and it simply passes false. The conversion itself stays in one body, so the two forms cannot drift apart.

Take Host with the single value "a" and Accept with "x" and "y". Today the result is {"Host":"a","Accept":["x","y"]}, and both the one-argument call and an explicit false still give that. With true, it becomes {"Host":["a"],"Accept":["x","y"]}. A header whose value sequence is empty is stored as a null token today; with true it becomes an empty array, which is the more honest answer for a list of values and spares the consumer a null case.

I keep the count check ahead of the flag in the condition, so a null value sequence fails in Count() in both modes instead of turning into an array holding a null. A null or empty dictionary still gives an empty object whichever form is called. Tests should pin down the one-value, two-value and empty-sequence headers in both modes, and check that the one-argument call matches the result of passing false.

@@ -45,6 +45,18 @@
         /// <returns>The JSON object.</returns>
         public static JObject ToJson(this IDictionary<string, IEnumerable<string>> headers)
         {
+            return headers.ToJson(false);
+        }
+
+        /// <summary>
+        /// Converts an IDictionary of header name and values into a JSON object, optionally writing
+        /// every header as a JSON array.
+        /// </summary>
+        /// <param name="headers">The headers to convert to a JSON object.</param>
+        /// <param name="alwaysUseArrays">True to write headers with fewer than two values as arrays too.</param>
+        /// <returns>The JSON object.</returns>
+        public static JObject ToJson(this IDictionary<string, IEnumerable<string>> headers, bool alwaysUseArrays)
+        {
             // Null input and empty input both produce an empty object, never null.
             if (headers == null || !headers.Any())
             {
@@ -57,8 +69,11 @@
             {
                 // A header with several values becomes a JSON array and a header with one value
                 // becomes a plain string; for example, Accept with two entries gives an array and
-                // Host with one entry gives a string.
-                json[header.Key] = header.Value.Count() > 1 ? new JArray(header.Value) : (JToken) header.Value.FirstOrDefault();
+                // Host with one entry gives a string. With alwaysUseArrays every header becomes an
+                // array, and a header without values becomes an empty one.
+                json[header.Key] = header.Value.Count() > 1 || alwaysUseArrays
+                    ? new JArray(header.Value)
+                    : (JToken) header.Value.FirstOrDefault();
             }
 
             return json;
